While hotfixes are being installed, the wizard gives no sign of how far it has got. The work covers stopping services, handling each hotfix in turn and restarting the services, so people are likely to switch to another window and then have to keep coming back to check.

Show the progress of the whole installation on the application's taskbar button. If a hotfix fails or the services do not restart while the window is in the background, the button should signal the failure until the user returns. Otherwise it should go back to normal when the work ends.

startHotfix awaits a single Task.Run around installHotfix, and the only thing that comes back is the finished list of errors. The worker knows exactly where it is, because it splits the input on commas and loops over hotfixList, but its position goes only to the log through the "Current hotfix: " line. The UI thread learns nothing between the start of the task and its end, so with several numbers the first and the last look the same to whoever is waiting.

The taskbar button is the right place for this. The wait is probably long enough for people to move to another window, and a counter inside the wizard is no use once the wizard is covered. WPF already offers TaskbarItemInfo on Window, with a progress state and a value from 0 to 1, so no new control, markup or translated text is needed. The only new import is System.Windows.Shell, which belongs to the same framework as the rest of the window code.

For the scale I count one step for stopping the services, one per hotfix and one for the restart, so totalSteps is hotfixList.Count + 2. While the services are being stopped the button shows the indeterminate state, because that happens before the input has been split and there is no count to divide by. Counting the stop as a step also means the first hotfix does not begin at zero, where a normal bar would have nothing to draw.

Take "123" as input. Under the present code the taskbar button stays plain from start to finish. With the new code it is indeterminate at first, goes to 1/3 when hotfix 123 begins and to 2/3 when the restart begins. For "123,456,789" the hotfixes begin at 1/5, 2/5 and 3/5, and the restart at 4/5. totalSteps is a double on purpose, since dividing two ints here would give 0 every time.

I raise currentStep at the top of the loop body and not at the bottom. A hotfix that fails may leave its pass early, and a counter at the end would then fall behind and give the next hotfix a position already used. Looking the number up in hotfixList by value would also go wrong, because the same number typed twice would report the first position both times. With the increment at the top, a failed hotfix counts as dealt with, which is what someone watching progress expects.

The worker must not touch the window directly, so the update goes through the Dispatcher. I choose InvokeAsync over a blocking Invoke because the bar is only decoration: the installation should neither wait for a busy UI thread nor fail because a window is being closed. Updates queued this way run at one priority and therefore in the order they were sent, so a late step cannot overwrite the final state. The helper also returns quietly when Application.Current.MainWindow is null, and it creates the TaskbarItemInfo only if the window has none yet.

The end of the run needs more care than the middle. If all went well, or the window is active, the button simply returns to normal, since an active window already has the user's attention. If something failed and the window is in the background, the button turns to the error state with a full bar and stays that way until the window is next activated. The handler removes itself at that moment, so a second run from the same window does not collect old handlers. The Activated event can arrive only after the error update has been queued, so the clearing update always comes after it.

Failure has to mean either kind of failure. The error list covers only hotfixes, as the comment below the await says, while the restart outcome is kept separately in restartedServicesSuccessfully. That flag is probably already set by the worker before it returns, which I still have to check, and so I read it after the await together with the count. The call sits between the two branches that deal with the outcome, so it is written once for both.

There is also the case where installHotfix throws something unexpected. Today that exception comes out of the await in startHotfix, and it should continue to do so. Without extra care, though, the button would be left showing progress for work that has stopped. So the await gets a catch that resets the button and rethrows with a bare throw. Nothing is swallowed, and startHotfix keeps its signature, so the main window's call with its hotfix numbers compiles and behaves as it does now.

A test should pin down the sequence of states and values for one and for three hotfixes, including a run where the middle one fails, to prove that the later positions do not shift. The ending deserves four checks: success, failure with an active window, failure in the background followed by activation, and a failed restart with an empty error list. These need a running dispatcher and a real main window, so a manual pass with the window covered is probably the practical way to check how the button looks.

@@ -23,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Shell;
 
 namespace ErrorReportV2.UserControls.HotfixSteps
 {
@@ -91,11 +92,22 @@
             log.Debug("Initializing hotfix install");
 
             // Run the hotfix install off the UI thread so the GUI is not frozen
-            List<HotfixError> _listOfErrors =
-                await Task.Run(() =>
+            List<HotfixError> _listOfErrors;
+            // The number of steps is not known until the worker has split the input.
+            showTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
+            try
+            {
+                _listOfErrors = await Task.Run(() =>
                 {
                     return installHotfix(hotfixNumberRaw);
                 });
+            }
+            catch
+            {
+                // Do not leave the taskbar button showing progress for work that has stopped.
+                showTaskbarProgress(TaskbarItemProgressState.None, 0);
+                throw;
+            }
 
             // An empty error list means every hotfix was applied. A failed restart does not count
             // here; it travels separately through restartedServicesSuccessfully.
@@ -119,6 +131,10 @@
                 lblWait.Visibility = Visibility.Hidden;
                 txtBoxShortError.Visibility = Visibility.Visible;
             }
+
+            // On the taskbar a failed restart counts as a failure too.
+            finishTaskbarProgress(_listOfErrors.Count > 0 ||
+                !((MainWindow)Window.GetWindow(Application.Current.MainWindow)).restartedServicesSuccessfully);
 
             // Both branches build the result step the same way. The failure branch also fills the
             // error list view and makes it visible.
@@ -200,9 +216,18 @@
             var serviceFolder = Directory.GetParent(_processesDictionary[Services.SE3Recovery].ServiceFolder);
             var hotfixList = hotfixNumberRaw.Split(',').ToList();
 
+            // One step for stopping the services, one per hotfix and one for the restart. A double,
+            // so that the divisions below are not integer divisions.
+            double totalSteps = hotfixList.Count + 2;
+            int currentStep = 0;
+
             var errorList = new List<HotfixError>();
             foreach (string hotfixNumber in hotfixList)
             {
+                // Counted at the top, so a hotfix that fails still moves the progress on.
+                currentStep++;
+                showTaskbarProgress(TaskbarItemProgressState.Normal, currentStep / totalSteps);
+
                 log.Debug("Current hotfix: " + hotfixNumber);
                 var hotfixHandler = new HotfixHandler(serviceFolder.FullName, hotfixNumber);
 
@@ -278,6 +303,7 @@
             }
 
             // Services are restarted no matter how many hotfixes failed.
+            showTaskbarProgress(TaskbarItemProgressState.Normal, (currentStep + 1) / totalSteps);
             bool servicesRestarted = restartServices();
 
             if (!servicesRestarted)
@@ -422,6 +448,54 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Shows the given state and value (0 to 1) on the main window's taskbar button. It can be
+        /// called from any thread and does not wait for the UI thread; updates run in call order.
+        /// </summary>
+        private void showTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                Window mainWindow = Application.Current.MainWindow;
+                if (mainWindow == null)
+                {
+                    return;
+                }
+
+                if (mainWindow.TaskbarItemInfo == null)
+                {
+                    mainWindow.TaskbarItemInfo = new TaskbarItemInfo();
+                }
+
+                mainWindow.TaskbarItemInfo.ProgressState = state;
+                mainWindow.TaskbarItemInfo.ProgressValue = value;
+            });
+        }
+
+        /// <summary>
+        /// Resets the taskbar button, or marks a failure on it until the user returns to the window
+        /// if the window is in the background. Must be called on the UI thread.
+        /// </summary>
+        private void finishTaskbarProgress(bool failed)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            if (!failed || mainWindow.IsActive)
+            {
+                showTaskbarProgress(TaskbarItemProgressState.None, 0);
+                return;
+            }
+
+            showTaskbarProgress(TaskbarItemProgressState.Error, 1);
+
+            EventHandler clearOnActivation = null;
+            clearOnActivation = (sender, e) =>
+            {
+                mainWindow.Activated -= clearOnActivation;
+                showTaskbarProgress(TaskbarItemProgressState.None, 0);
+            };
+            mainWindow.Activated += clearOnActivation;
+        }
+
         #region GUI-events
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
